The two tutorial slide-in methods for the tip box and girl are full copies of each other and differ only in the height where the box stops. Any fix to the timing, easing or offscreen points has to be made twice and can drift. They should share one implementation with identical behaviour.

Today TweenForTutBoxAndGirl and SecondTweenForTutBoxAndGirl each hold the same body. With isActive true they place the box at (15,800,0), tween it on local Y over 0.15 s with easeInExpo and estimated time, and snap it to its end point on completion. They move the girl from x 1300 to x 446 the same way. With isActive false they snap both back offscreen. The one difference is the box's stopping Y: 322 in the first method and 165 in the second. That number appears twice in each copy, once as the tween target and once in the completion snap. Both copies share the 800, 1300, 446 and -325 literals and the tween settings, so changing any of them means changing both methods.

I want one method that takes the box's stopping Y as a float, and both existing methods reduced to one-line calls into it. I keep the existing three-argument names and signatures, because other parts of the partial class probably call SecondTweenForTutBoxAndGirl and TweenForTutBoxAndGirl by those exact names. The shared method is a four-argument overload of TweenForTutBoxAndGirl. When the wrapper passes the int literal 322, overload resolution picks the float overload, so the wrapper does not call itself. I considered folding the second method into the first through a bool flag. An explicit height reads better and does not add a third meaning to the parameter list.

Behaviour has to stay exactly the same. A call with isActive true slides the box from y 800 to y 322 through the first name and to y 165 through the second, and the completion snaps land on (15,322,0) and (15,165,0) as before. A call with isActive false still ignores the height and puts the box at (15,800,0) and the girl at (1300,-325,0). Tweening with a float instead of an int literal gives the same value, because LeanTween.moveLocalY already takes a float. The doc comment on the second method still holds: it works like TweenForTutBoxAndGirl except that the box stops at 165 instead of 322. I add a short summary to the shared overload.

A check should cover both entry points with isActive true and false, comparing the box's final local position with the values above and confirming that the girl's positions did not change.

@@ -118,11 +118,20 @@
 	/// </summary>
 	void TweenForTutBoxAndGirl(GameObject tutBox,GameObject tutgirl,bool isActive)
 	{
+		TweenForTutBoxAndGirl(tutBox,tutgirl,isActive,322);
+	}
+
+	/// <summary>
+	/// Shared slide-in for both tutorial box tweens. boxY is the height the box stops at; the girl's
+	/// path and the offscreen start points are the same for every caller.
+	/// </summary>
+	void TweenForTutBoxAndGirl(GameObject tutBox,GameObject tutgirl,bool isActive,float boxY)
+	{
 		if(isActive)
 		{
 			tutBox.gameObject.transform.localPosition = new Vector3(15,800,0);
-			LeanTween.moveLocalY(tutBox.gameObject,322,0.15f).setEase(LeanTweenType.easeInExpo).setOnComplete(()=>{
-				tutBox.gameObject.transform.localPosition = new Vector3(15,322,0);
+			LeanTween.moveLocalY(tutBox.gameObject,boxY,0.15f).setEase(LeanTweenType.easeInExpo).setOnComplete(()=>{
+				tutBox.gameObject.transform.localPosition = new Vector3(15,boxY,0);
 			}).setDelay(0).setUseEstimatedTime(true);
 
 			tutgirl.gameObject.transform.localPosition = new Vector3(1300,-325,0);
@@ -141,22 +150,7 @@
 	/// </summary>
 	void SecondTweenForTutBoxAndGirl(GameObject tutBox,GameObject tutgirl,bool isActive)
 	{
-		if(isActive)
-		{
-			tutBox.gameObject.transform.localPosition = new Vector3(15,800,0);
-			LeanTween.moveLocalY(tutBox.gameObject,165,0.15f).setEase(LeanTweenType.easeInExpo).setOnComplete(()=>{
-				tutBox.gameObject.transform.localPosition = new Vector3(15,165,0);
-			}).setDelay(0).setUseEstimatedTime(true);
-			
-			tutgirl.gameObject.transform.localPosition = new Vector3(1300,-325,0);
-			LeanTween.moveLocalX(tutgirl.gameObject,446,0.15f).setEase(LeanTweenType.easeInExpo).setOnComplete(()=>{
-				tutgirl.gameObject.transform.localPosition = new Vector3(446,-325,0);
-			}).setDelay(0).setUseEstimatedTime(true);
-		}else
-		{
-			tutBox.gameObject.transform.localPosition = new Vector3(15,800,0);
-			tutgirl.gameObject.transform.localPosition = new Vector3(1300,-325,0);
-		}
+		TweenForTutBoxAndGirl(tutBox,tutgirl,isActive,165);
 	}
 
 	void SecondTutForRefill(int whichFoodBox)
